Clearing the red or green route list of a circuit or switch system that has no stored routes leaves empty storage behind on it. From then on the element counts as having routes data, although nothing was ever assigned to it. Clearing an already empty list should leave the element as it was, while clearing a list that holds ids should still empty it and persist the result.

RedClear and GreenClear both take the storage from GetStorage, call Clear on their list and pass the result to SaveStorage without asking whether anything changed. The comment above RedClear admits the consequence: on an owner element that had no storage, the call creates an empty one, and Contain returns true afterwards. The comment on GreenClear says the same can happen there. So an operation meant to take data away can add some, and anything that uses Contain to find elements with routes probably picks up circuits that never had any.

The cause is that an empty list can mean two things at this point. Either the element has storage whose list is empty, or it has no storage and GetStorage handed back a fresh object. In both cases Clear has nothing to do, so there is no reason to write. Testing Count on the list before clearing therefore covers both without telling them apart. I could call Contain first instead, but that probably means a second load of the same data, and it would still rewrite storage whose list is already empty. Putting a check into SaveStorage is worse, because a save of two empty lists is legitimate when the last id has just been cleared.

Take a circuit with no storage. Today RedClear gets an empty red list, clears it and saves, and the circuit ends up with storage holding two empty lists. With the check, Count is 0, nothing is saved and Contain keeps returning false. Now take a circuit with red ids 101 and 102 and green id 205. Today RedClear saves an empty red list next to green 205. With the check, Count is 2, so the same clear and the same save run and the result is identical.

One limit is deliberate. If a circuit has red id 101 and no green ids, RedClear still saves storage with two empty lists, and Contain still returns true. Deleting the storage at that point would be a different behaviour, and callers may depend on it staying, so I leave it. Circuits that already carry empty storage from earlier clears are not cleaned up either. What a caller can notice is that clearing an empty list no longer writes to the element at all, including when the storage exists already. A caller that used a clear to create storage on purpose would lose that effect, which I consider an accident of the present code, but it is worth checking for.

Both summaries describe the old side effect, so they have to change together with the methods. A test should pin down that each clear on a circuit without storage leaves Contain false, that clearing a filled red list empties it and keeps the green ids, and the mirror case for green. It should also check that Contain stays true after the only filled list is cleared, so that the limit above is fixed as intended.

@@ -162,14 +162,20 @@
         }
 
         /// <summary>
-        /// Saves even when the list was already empty. On an owner element with no storage, this
-        /// creates empty storage, after which Contain returns true.
+        /// Saves only when the red list held at least one id. An element with no storage stays
+        /// without it, so clearing never turns Contain to true. Existing storage is kept even if
+        /// both lists end up empty.
         /// </summary>
         public void RedClear(Element element)
         {
             var storage = GetStorage(element);
-            storage.RedElementIds.Clear();
-            SaveStorage(element, storage);
+            // The list is also empty when the element has no storage at all, and saving then would
+            // create it.
+            if (storage.RedElementIds.Count > 0)
+            {
+                storage.RedElementIds.Clear();
+                SaveStorage(element, storage);
+            }
         }
 
         public IList<ElementId> GreenLoad(Element element)
@@ -215,13 +221,19 @@
         }
 
         /// <summary>
-        /// Like RedClear, this can create empty storage on an owner element that had none.
+        /// Like RedClear, this saves only when the green list held at least one id, and never
+        /// creates storage on an element that had none.
         /// </summary>
         public void GreenClear(Element element)
         {
             var storage = GetStorage(element);
-            storage.GreenElementIds.Clear();
-            SaveStorage(element, storage);
+            // Same as RedClear: an empty list may mean that there is no storage, so nothing is
+            // saved.
+            if (storage.GreenElementIds.Count > 0)
+            {
+                storage.GreenElementIds.Clear();
+                SaveStorage(element, storage);
+            }
         }
 
         /// <summary>
